The compactor pass test overwrites the machine's userConfig.xml and never puts it back, so later runs are pointed at a stand-in that has already stopped. The test should leave the setting as it found it and stop the stand-in, even when starting AVA fails.

The test writes its own TCPSettings into a fixed userConfig.xml, with UseThisIP set to true and the stand-in's port. The finally block only calls StopProtokoll and compactor.Stop, so the file stays behind. There is a second gap: ava.Init and ava.Start run before the try, so an exception from either one skips the finally and the stand-in keeps running too.

I read the existing file as bytes before the test writes over it, and write those bytes back at the end. Bytes rather than text, because reading and rewriting a string could change the encoding or drop a byte order mark. If there was no file, null records that and the cleanup deletes what the test created. Writing the setting somewhere else would be cleaner, but the path is fixed here and AVA probably reads exactly that one, so restoring is the safer choice. The directory may remain, which is harmless.

Take a machine whose file says UseThisIP false. Today, after a passing run, it says true with the port of a stopped listener; with the restore it holds its former bytes again. On a machine with no file, today one is left over; afterwards there is none. If Start throws, today neither compactor.Stop nor any cleanup runs; with Init and Start inside the try, both do.

Moving those calls means StopProtokoll can now run on an ava that never started, and I don't know that it tolerates that. It therefore gets its own try, with the stand-in and the setting handled in the inner finally. Should it throw, its exception would hide the first one, but the cleanup still happens. A failure between writing the file and entering the try would still leave the setting behind; that stretch is only preparation, so I accept it. The existing assertions keep their order and values. It remains to be checked that no other test relies on the leftover file.

@@ -37,7 +37,10 @@
             CompactorStandIn compactor = new CompactorStandIn(Pass());
             // the setting (userConfig.xml) points AVA at the stand-in on 127.0.0.1
             Directory.CreateDirectory("c:/obmeno-pilot-data/OBMENO-AVA");
-            File.WriteAllText("c:/obmeno-pilot-data/OBMENO-AVA/userConfig.xml",
+            const string configFile = "c:/obmeno-pilot-data/OBMENO-AVA/userConfig.xml";
+            // The setting the machine already has, null if there is none. It is put back at the end.
+            byte[] savedConfig = File.Exists(configFile) ? File.ReadAllBytes(configFile) : null;
+            File.WriteAllText(configFile,
                 "<TCPSettings><UseThisIP>true</UseThisIP><IP>127.0.0.1</IP><Port>" + compactor.Port + "</Port><Log>true</Log></TCPSettings>");
             Protokoll.DataRoot = dir;
             // Reset to 0, so the 5000 asserted below can only come from the parsed target-load
@@ -64,10 +67,10 @@
             // Records the two geometry arguments, signals the waiting test and returns a fixed
             // local position (10, 20, 1).
             ava.GetPostion += (k1, k2, gtri, gtrj, rot) => { asked = new[] { gtri, gtrj }; positionAsked.Set(); return new sPosInfo { local = new sLocal { X = 10, Y = 20, Z = 1 } }; };
-            ava.Init("Site", "Craft", new vdDocument(), eAldenorLanguage.eGerman);
-            ava.Start("Walze", "127.0.0.1", compactor.Port, 0.5, 0.6, 0.3, "AV1");
             try
             {
+                ava.Init("Site", "Craft", new vdDocument(), eAldenorLanguage.eGerman);
+                ava.Start("Walze", "127.0.0.1", compactor.Port, 0.5, 0.6, 0.3, "AV1");
                 Assert.True(positionAsked.WaitOne(20000), "no pass end reached");
                 // The 1200 arrives with a minus sign and the 800 without one.
                 Assert.Equal(new[] { -1200.0, 800.0 }, asked);      // AV geometry parsed from the frames
@@ -77,8 +80,14 @@
             }
             finally
             {
-                ava.StopProtokoll();
-                compactor.Stop();
+                // After a failed start StopProtokoll may throw as well; the rest is cleaned up anyway.
+                try { ava.StopProtokoll(); }
+                finally
+                {
+                    compactor.Stop();
+                    if (savedConfig == null) File.Delete(configFile);
+                    else File.WriteAllBytes(configFile, savedConfig);
+                }
             }
         }
 
